ErrorFormatResponse can put only a response code and a message into an error response. The other fifteen fields, ResponseTag2 through ResponseTag16, always go out blank, even when the caller already knows a value that belongs in one, so the receiver of a declined request loses that detail. Callers should be able to pass ErrorFormatResponse a set of values keyed by tag number, for any of tags 2 to 16. Tags without a value stay present and blank, and other numbers are ignored. Existing calls with a code and a message must return exactly the text they return today.

ErrorFormatResponse builds a string of seventeen tagged fields. ResponseTag1 is followed by _ErrorMsg, but from ResponseTag2 onward every tag is followed by an append of String.Empty and then the separator, up to ResponseTag16, which has no separator after it. The blank values are fixed in the code. A caller holding something useful for one of those fields has no parameter through which to hand it over.

The only way round that today is to take the finished string apart and splice a value in after the right tag. That makes the caller repeat knowledge of the tags and the separator which this method already has. It is better for the method to accept the values while it is writing the fields, because at that point the position of each one is not in doubt.

I have to settle how a caller says which field a value belongs to. Fifteen optional string parameters would be awkward to call and easy to misalign. Named properties would read better, but the lines here only number the tags and do not say what each one means, so I would be inventing names. The tag number is the one identifier the code really offers, so a dictionary from int to string fits, where key 4 means ResponseTag4.

The existing two-argument signature has to stay. Handlers in several of the projects call it with a code such as "05" and a message from GetResourceValue, and they should neither change nor get different text. I prefer a second overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and could break anything built against the old one. The two-argument form simply passes null for the values.

With that arrangement the building code exists once, in the three-argument form, and the short form holds no tracing of its own. A two-argument call therefore still produces one start trace, not two. The name given to the trace comes from MethodBase.GetCurrentMethod().Name, and both overloads share the name ErrorFormatResponse, so the traced name is unchanged too.

For the fifteen fields I want one small private lookup that returns the supplied value for a tag number, or String.Empty when there is no dictionary or no such key. Each append then asks for its own number. I considered replacing the whole run with a loop over an array of tags, but the explicit sequence is how this method is written, and keeping it makes it easy to check that tag 9 asks for value 9. The number is the only thing that can go wrong, so the two should sit on adjacent lines.

Take code "05", message "Declined" and a wish to send "000123" in ResponseTag4. Under the present lines there is nowhere to put the third value, and the text has ResponseTag4 followed immediately by the separator and ResponseTag5. With the new overload and a dictionary holding 4 and "000123", that stretch becomes ResponseTag4, 000123, the separator, ResponseTag5. ResponseTag2 and ResponseTag3 before it, and everything from ResponseTag5 onward, still have empty values.

Now take the plain call with "05" and "Declined". The values argument is null, the lookup returns String.Empty fifteen times, and the appends are the same as the present ones in the same order. The result is character for character what it is now, which is the property I care about most, because whatever reads these responses probably depends on the field positions.

Keys outside 2 to 16 need a decision. Keys 0 and 1 would compete with the code and message parameters, and 17 has no tag at all. Throwing is a poor fit: the method exists to give the caller an error response, and the header says it always returns a string. Since the lookup is only ever asked for 2 through 16, other keys are naturally ignored. I will state that in the summary so it is a documented rule and not a surprise.

A key in range whose value is null is harmless. The lookup hands the null back, and StringBuilder.Append with a null string adds nothing, so the field comes out blank just as if the key were absent. Supplied values go in exactly as given, which is how _ErrorMsg is treated already, so I do not introduce any trimming or rewriting for the new fields alone.

Some comments stop being accurate. The header says only the first two fields are filled, the note by the start trace speaks of neither argument when there will be three, and the remark about blank slots talks of appending String.Empty unconditionally. Each needs rewording. The trace itself keeps its newline-only detail, so the supplied values do not appear there. The dictionary type also needs the System.Collections.Generic import.

A test should first pin the two-argument output against the full expected string, and show that a null or an empty dictionary gives the same text. Then it should supply a distinct value for each of tags 2 to 16 and check that each lands directly after its own tag, which would catch a mismatched number. Finally it should pass keys 0, 1 and 17 and confirm that the code, the message and the rest of the string are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds one error response string as a fixed run of seventeen tag and value fields joined by a
- * separator, filling only the first two with the caller's response code and message. Start and end
+ * separator. The first two carry the caller's response code and message, and the other fifteen stay
+ * empty unless the caller supplies values for them by tag number. Start and end
  * traces bracket the work through GenericHandler. Any exception goes to ErrorLogging instead of
  * being rethrown, so the method always returns a string.
  */
@@ -9,6 +10,7 @@
 using PelbeTo.Utility;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -32,10 +34,21 @@
         /// </summary>
         public string ErrorFormatResponse(string _ResponseCode, string _ErrorMsg)
         {
+            return ErrorFormatResponse(_ResponseCode, _ErrorMsg, null);
+        }
+
+        /// <summary>
+        /// Gives the same seventeen fields, but takes the values of ResponseTag2 through
+        /// ResponseTag16 from _FieldValues. Its keys are tag numbers, so key 4 fills ResponseTag4.
+        /// A tag with no entry, or with a null one, keeps an empty value. Keys outside 2 to 16 are
+        /// ignored, and a null _FieldValues leaves all fifteen values empty.
+        /// </summary>
+        public string ErrorFormatResponse(string _ResponseCode, string _ErrorMsg, IDictionary<int, string> _FieldValues)
+        {
             string MethodName = MethodBase.GetCurrentMethod().Name;
             StringBuilder sblog = new StringBuilder();
             sblog.Append(Environment.NewLine);
-            // The start trace gets only a newline as its detail text, so neither argument appears
+            // The start trace gets only a newline as its detail text, so no argument appears
             // in the trace.
             GenericHandler.CreateFunctionStartTrace(MethodName, sblog.ToString());
             // Declared outside the try so the return after the catch can still hand back whatever
@@ -50,53 +63,53 @@
                 sbErrorResponse.Append(_ErrorMsg);
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag2);
-                // Appending String.Empty adds no characters. These blank slots keep every tag
-                // present, so field positions stay the same as in a response that carries data.
-                sbErrorResponse.Append(String.Empty);
+                // A field without a supplied value appends no characters. Its tag is still written,
+                // so field positions stay the same as in a response that carries data.
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 2));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag3);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 3));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag4);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 4));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag5);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 5));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag6);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 6));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag7);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 7));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag8);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 8));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag9);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 9));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag10);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 10));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag11);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 11));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag12);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 12));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag13);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 13));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag14);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 14));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag15);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 15));
                 sbErrorResponse.Append(ParadigmStaticValue.splitand.ToString());
                 // The last field has no trailing separator, so the string holds sixteen separators
                 // for seventeen fields.
                 sbErrorResponse.Append(ParadigmStaticValue.ResponseTag16);
-                sbErrorResponse.Append(String.Empty);
+                sbErrorResponse.Append(GetErrorFieldValue(_FieldValues, 16));
 
 
                 // Reached only when every append succeeds; after an exception no end trace is
@@ -113,6 +126,21 @@
             return sbErrorResponse.ToString();
         }
 
+        /// <summary>
+        /// Returns the value supplied for one tag number, or an empty string when no values were
+        /// given or none has that number.
+        /// </summary>
+        private static string GetErrorFieldValue(IDictionary<int, string> _FieldValues, int _TagNumber)
+        {
+            string fieldValue;
+            if (_FieldValues != null && _FieldValues.TryGetValue(_TagNumber, out fieldValue))
+            {
+                return fieldValue;
+            }
+
+            return String.Empty;
+        }
+
         #endregion
     }
 }
